Once the start screen begins waiting for a second controller, Player 1 has no way out. The screen only reacts to other pads pressing A or Start, so a solo player who opened versus by mistake is stuck until someone else picks up a controller. Player 1 should be able to back out by pressing B or Back, which closes the join screen. A B or Back button still held down from the previous screen should not close it straight away. Presses made while the Guide overlay is open should be ignored, just as joins are.

Right now Update walks pads 0 to 3 and skips the one whose index matches Game1.Player.Input.playerIndex. For every other pad it checks whether A or Start is down. If one is, it builds Game1.Player2, removes this menu and pushes a VSCharacterMenu. Player 1's pad is never read at all. The only way this menu closes is a second player joining, and nothing else on the screen lets the first player leave.

The fix belongs in this menu's own Update, because only this menu knows it is waiting on someone else. I read Player 1's pad separately, before the join loop. If B or Back has just gone down, the menu calls Game1.Menus.removeChild(this) and returns, the same way a join removes it. The program pushes this menu with Game1.Menus.addChild(new P2JoinMenu()) on top of another menu, and a test expects two entries with this one at index 1. Removing it should probably hand control back to whatever sits underneath. I don't try to build or restore the earlier screen myself, because the stack already holds it.

The main subtlety is edge detection. The join check uses plain "is pressed" state. If cancel did the same, a B that Player 1 is still holding from the screen before would close this menu on its first frame. So I keep the previous GamePadState of Player 1's pad in a field, p1Prev. The constructor seeds it with the pad's current state, so anything already held when the menu opens counts as held before. Each Update compares the new state with p1Prev, then stores the new state. Cancel fires only when B or Back is down now and neither was down last frame. I considered tracking B and Back separately. Treating them as one cancel input is simpler and gives the behaviour a player expects: switching from holding B to pressing Back does not cancel, but releasing both and pressing either one does.

The Guide rule follows the existing code, which returns early when a join press is seen while Guide.IsVisible is set, so that the press is ignored for that frame. For cancel I only require that the Guide is not visible. I still update p1Prev on every frame, so closing the overlay while B is held does not count as a fresh press afterwards. The cancel check runs before the join loop. If Player 1 cancels on the same frame that another pad presses A, the cancel wins and no Player 2 is created. That seems the right order, since Player 1 asked to leave. Everything after the cancel block stays as it is: the join loop, the signed-in gamer branch, the removal and VSCharacterMenu push, and the base.Update fallthrough.

To read the pad I cast playerIndex through int to PlayerIndex. That matches the (int)Game1.Player.Input.playerIndex comparisons already in the method and keeps the call working whatever playerIndex's exact declared type is. No new imports are needed, since Microsoft.Xna.Framework.Input and GamerServices are already in use. The header comment describes the menu as only waiting for a second pad, so it needs a sentence about cancelling.

Two examples. Player 1 is on pad One, and no other pad is touched. Today, pressing B leaves the menu in place forever and Game1.Menus keeps two entries. With the change, on the frame B goes down p1Prev shows B up, so cancel fires, the menu removes itself and the stack drops to one entry. Second case: Player 1 opens this menu while still holding Back. p1Prev starts with Back down, so nothing happens while it is held. Once it is released and pressed again, the menu closes.

A test should drive Player 1's pad with B going from up to down and check that Menus no longer contains the P2JoinMenu and that Game1.Player2 was not set. A second test should open the menu with B already held and check that it survives until B is released and pressed again. Existing tests that wait for P2JoinMenu at index 1 are unaffected unless they happen to hold B or Back on Player 1's pad.

@@ -1,6 +1,7 @@
 /*
  * Waits on the start screen for a second controller to press A or Start, then makes that pad
- * Player 2 and replaces itself with the versus character select.
+ * Player 2 and replaces itself with the versus character select. Player 1 can back out with
+ * B or Back, which just removes this menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,8 @@
     public class P2JoinMenu : Menu
     {
         Texture2D bg;
+        // Player 1's pad as of the last update, so cancel only reacts to a fresh press.
+        GamePadState p1Prev;
         public P2JoinMenu()
             : base()
         {
@@ -22,10 +25,25 @@
             x = 960;
             y = 400;
             text1 = "";
+            // Seed with the current state so a button still held from the previous screen
+            // does not count as a new press on the first frame.
+            p1Prev = GamePad.GetState((PlayerIndex)(int)Game1.Player.Input.playerIndex);
             Add(new MenuItem(new Vector2(1030, 360), "Press START", null, this, FontAlignment.Center));
         }
         public override void Update(GameTime gameTime)
         {
+            // Player 1 can stop waiting for a second player with B or Back. Only a press that
+            // starts while this menu is up counts, and none is taken while the Guide is open.
+            GamePadState p1 = GamePad.GetState((PlayerIndex)(int)Game1.Player.Input.playerIndex);
+            bool cancelNow = p1.Buttons.B == ButtonState.Pressed || p1.Buttons.Back == ButtonState.Pressed;
+            bool cancelBefore = p1Prev.Buttons.B == ButtonState.Pressed || p1Prev.Buttons.Back == ButtonState.Pressed;
+            p1Prev = p1;
+            if (cancelNow && !cancelBefore && !Guide.IsVisible)
+            {
+                // Cancelling wins over a join made on the same frame; no Player 2 is created.
+                Game1.Menus.removeChild(this);
+                return;
+            }
             // Every pad except Player 1's is polled directly, so Player 1 cannot join as Player 2.
             for (int i = 0; i < 4; ++i)
             {
